The level-end tests leave two parts of the scoring rules unchecked. The undo penalty is only tested with a single undo, so nothing shows that it grows with each undo. The high score is only tested when it is first stored or when a stored best is kept, never when a better run replaces an existing best. I want both cases covered. The end state should also be checked before the objective is reached, so that a panel already showing at load cannot pass the victory test. The fifty-second floor setup should be shared rather than repeated in each test.

There are two facts today. The first follows a quick solve of level 3. It checks the end panel, the sounds, the buttons, the Resultat Level event, the texts and the stored highscore1. The second stores 600 under highscore1 and waits 2500 frames, which its comment treats as fifty seconds, so the raw score of 400 is lifted to the floor of 500. It places a PetitE gear and undoes it once, then solves and expects 490, one return, and an unchanged best of 600.

The gaps follow from that. The method name and the comment say the score loses points per undo, but with only one undo the test cannot tell a penalty of ten per undo from a flat penalty of ten whenever there was any undo. The high score is checked in two situations only: nothing stored, where the first test expects the new score, and a stored value that is not beaten. The case that matters most to a returning player, a stored best that the new run beats, is never exercised.

The first fact also has a weaker point. It asserts that GoScreenScore, Findeniveau and the end canvas are set after Solve, but it never checks that they were clear before. If the board started with Findeniveau already true, the test would pass without proving that reaching the objective ends the level. Two asserts right after Load(3), that GoScreenScore and Findeniveau are false, close that.

For the undo penalty I add a run with two undos. Under the stated rule the floor of 500 less ten per undo gives 480, the NbReturn value in the event is 2, the score text reads "480" and the return text reads "02" under the same "00" format the single-undo case shows as "01". If the penalty were flat, this run would give 490 and the new fact would fail, which is exactly the difference the suite cannot detect now. I leave high-score checks out of this run. It does not store a best first, and the existing facts already cover what happens then.

The two-undo run needs the same long wait, the same gear placement, the same undo and the same three-frame settle as the single-undo run. Copying that block would leave two copies of a timing-sensitive setup to keep in step. So I move it into a private helper in the test class. The helper loads level 3, waits the 2500 frames, places and undoes one gear per requested undo, then solves, waits for the buttons and lets 110 frames pass. The existing fact calls it with one, keeps its stored 600 and keeps every assertion it has today. Its two comments about the floor and the undo stay next to the call, because they still describe what the call does. A parameterised theory was the other option. I prefer two named facts because the single-undo case also checks the unchanged best, and the two-undo case does not.

For the beaten high score I store 100 under highscore1, then do the same quick solve as the first fact, wait for the buttons and the 110 frames, and read the score from the last event. I assert that the event is Resultat Level, so the score does not come from some other event. A quick solve scores far above 100, since even the floor is 500, so I also assert score > 100 to make the premise explicit. Then the stored highscore1 must equal the score, and BestScoreText must show score.ToString("00"). Under the present code the first fact covers only the path where nothing is stored. This fact forces the comparison against an existing value to go the other way from the 600 case.

Some edge cases remain. Scores are floats logged as floats, so I compare with 480f and 2f, matching the existing 490f and 1f. PlayerPrefs probably gets reset between tests by the base class. The first and second facts already rely on that: one expects highscore1 to become the new score, and the other sets its own value. My new facts set what they need or do not depend on it. Put and LastEngrenage are used in a loop exactly as they are used once today. The same target position for both placements should work because each gear is undone before the next is placed.

To make the examples concrete: with one undo the helper run gives Score 490, NbReturn 1, "490" and "01", and highscore1 stays at 600, as today. With two undos it gives Score 480, NbReturn 2, "480" and "02". With a stored 100 and a quick solve of time t, the score is about 20000 / t. After the change that value is stored and shown, where before that path had no test at all.

Finally, the header comment lists what the tests cover. It needs to mention the growing undo penalty and the replacement of a beaten best so that it still describes the file. No production code or public name changes. Only tests and one private helper are involved.

@@ -1,7 +1,8 @@
 /*
  * Checks the end of level 3 once Solve connects the motor to the objective. The tests cover the
  * end panel, the sounds and buttons, the score and time sent in the Resultat Level event, the
- * texts shown, and the high score stored in PlayerPrefs under highscore1.
+ * texts shown, the undo penalty growing with each undo, and the high score stored in PlayerPrefs
+ * under highscore1, both kept when not beaten and replaced when beaten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public void ReachingTheObjectiveEndsTheLevelWithVictoryResultsAndButtons()
     {
         Load(3);
+        // Before the objective is reached the level has not ended.
+        Assert.False(Scenes.EndPanel.GoScreenScore);
+        Assert.False(Scenes.Board.Findeniveau);
         Solve();
         Scenes.Frames(2);
         Assert.True(Scenes.EndPanel.GoScreenScore);
@@ -57,16 +61,9 @@
     public void ScoreHasAFloorThenLosesPointsPerUndoAndTheBestIsKeptUnlessBeaten()
     {
         PlayerPrefs.SetFloat("highscore1", 600);
-        Load(3);
         // Fifty seconds gives 1000 / 50 * 20 = 400, raised to the floor of 500.
-        Scenes.Frames(2500);
         // Placing a gear and undoing it adds one return to the level's count.
-        Put("PetitE", new Vector3(-6, -3, -2));
-        Scenes.Board.LastEngrenage();
-        Scenes.Frames(3);
-        Solve();
-        Scenes.WaitForButtons();
-        Scenes.Frames(110);
+        FinishAtFloorAfterUndos(1);
 
         // 490 is the floor of 500 less ten for the single undo.
         Assert.Equal(490f, LastEvent().Value["Score"]);
@@ -78,4 +75,51 @@
         Assert.Equal(600f, PlayerPrefs.GetFloat("highscore1"));
         Assert.Equal("600", Scenes.Level.BestScoreText.text);
     }
+
+    [Fact]
+    public void EachUndoTakesTenMorePointsFromTheScore()
+    {
+        FinishAtFloorAfterUndos(2);
+
+        // 480 is the floor of 500 less ten for each of the two undos.
+        Assert.Equal(480f, LastEvent().Value["Score"]);
+        Assert.Equal(2f, LastEvent().Value["NbReturn"]);
+        Assert.Equal("480", Scenes.Level.ScoreText.text);
+        Assert.Equal("02", Scenes.Level.ReturnText.text);
+    }
+
+    [Fact]
+    public void ABetterScoreReplacesTheStoredHighScore()
+    {
+        PlayerPrefs.SetFloat("highscore1", 100);
+        Load(3);
+        Solve();
+        Scenes.WaitForButtons();
+        Scenes.Frames(110);
+
+        KeyValuePair<string, IDictionary<string, object>> results = LastEvent();
+        Assert.Equal("Resultat Level", results.Key);
+        float score = (float)results.Value["Score"];
+        // A quick solve scores well above the floor of 500, so it beats the stored 100.
+        Assert.True(score > 100);
+        Assert.Equal(score, PlayerPrefs.GetFloat("highscore1"));
+        Assert.Equal(score.ToString("00"), Scenes.Level.BestScoreText.text);
+    }
+
+    // Waits fifty seconds so the score falls to the floor, then places and undoes one gear per
+    // undo before solving and letting the end panel settle.
+    private void FinishAtFloorAfterUndos(int undos)
+    {
+        Load(3);
+        Scenes.Frames(2500);
+        for (int i = 0; i < undos; i++)
+        {
+            Put("PetitE", new Vector3(-6, -3, -2));
+            Scenes.Board.LastEngrenage();
+            Scenes.Frames(3);
+        }
+        Solve();
+        Scenes.WaitForButtons();
+        Scenes.Frames(110);
+    }
 }
